Text files and merged archives are written straight over the existing output file. If a write breaks off halfway, for example because a source archive is damaged or the disk is full, the previous good file is already gone and a truncated one sits under its name, ready to be shipped or read. A failed write should leave the earlier file as it was and still report its error to the caller. Successful runs should produce the same content as today. It should also be possible to merge into an archive that is itself among the sources.

The weak spot is the moment at which the old output disappears. Both writeToFile overloads call File.WriteAllText on the final path, and mergeZip passes File.Create on the final path to its ZipOutputStream. Each of these empties an existing file as it opens it, before any new content exists. From then until the last byte is written, the name under CConfig.OutputPath refers to something incomplete.

For text the window is short, because the whole string is ready before the call. For archives it is long. mergeZip creates the target, sets the highest compression level, goes through every source and only completes the archive with zipOutput.Close() at the very end. The comment there already says that the output is not a complete zip before that call. If an exception arises in between, the call is never reached, so the file has no proper ending and the handle is not closed in an orderly way either.

Running checkDuplicates first gives some protection, since a source that cannot be opened as a zip probably fails there, before the target is touched. It does not help with damage that only shows when entry data is unpacked, or with a full disk. Those failures arrive after the old archive has been emptied.

Take an existing icons.zip in the output and two sources, a.zip in good order and b.zip with a damaged entry. Under the present lines icons.zip is emptied, receives entries from a.zip, and then the exception from b.zip leaves through mergeZip. What remains is an unfinished file named icons.zip. Under the new lines the same entries go to icons.zip.part, the exception removes that part file, and icons.zip still has its previous bytes. The caller gets the same exception in both cases.

The remedy is to write beside the target and rename at the end. I put that sequence in one private method, replaceFile, which takes the final path and a delegate that fills whatever path it is given. Both kinds of output share the same rule this way. The alternative of repeating a try and catch in each writer would give several copies of a sequence whose order matters, and the ordering is the whole point here.

Building the archive in a MemoryStream and writing it out afterwards looks simpler, but it only shortens the window: the final write still empties the target first. It also holds the complete archive in memory. Keeping a backup of the old file and restoring it on failure is weaker too, because a killed process never gets to the restoring step. With a part file, a process killed while writing leaves the old target untouched and a stray part file, which the next run simply overwrites.

The part file lives in the target's own directory, not in a general temp folder. That keeps the last step a rename within one volume. If the target exists I use File.Replace, since File.Move refuses to overwrite; if it does not, File.Move is enough. Deleting the target first and then moving would work as well, but it opens a small gap in which neither file has the right name. I also ask File.Replace to ignore metadata errors, because attributes or access rights that cannot be carried over are no reason to reject finished content.

One failure needs care. File.Replace can, in rare cases, fail after the old file is gone while the replacement still has its own name. Deleting the part file blindly at that point would destroy the only copy left. So I track whether writing has finished: an unfinished part file is always removed, while a finished one is removed only if a target still exists. The cleanup itself must not hide the real error, so an IOException or UnauthorizedAccessException from the delete is logged and the original exception carries on.

On the archive side the file handle has to be released before the part file can be deleted or renamed on Windows. mergeZip therefore opens the stream in a using block and hands it to a separate method that does the merging. On success zipOutput.Close() completes the archive and closes the stream, and the second dispose is harmless. On failure the using block closes the raw file without asking the zip stream to finish an entry it is in the middle of, which could throw again. Splitting the method at this point also leaves the copying code where it is.

There is a useful consequence for a merge whose target is also a source. Today File.Create empties that file before it is read as a source, so its content is lost and the merge fails. With the new lines the target is not touched until all sources have been read and closed, so such a merge succeeds. For instance, merging all.zip with new.zip into all.zip gives an archive with the entries of both, and the earlier source still wins for a repeated name. I count this as wanted behaviour and state it in the method's summary.

The text content must not move by a byte. For the lines "a" and "b" the present code writes "a", a newline, "b" and another newline, and the new code builds the same string and passes it to the same WriteAllText with the same encoding, just to another path. The overload without an encoding argument now forwards to the other one with the static encoding field, read at call time as before. The log line still names the final path, because that is the file a reader of the log looks for. An empty list still gives a single newline.

Callers need no change. CSystem and CTimer use the two-argument writeToFile, and CClient takes the list that mergeZip returns; signatures and that list stay as they are. What does differ is that during a write the old and the new file exist side by side, so the disk needs room for both. A target that another program holds open in a way that permits writing but not renaming can now refuse the swap where it used to accept an overwrite. I accept that, since the error surfaces and the old file survives.

It still has to be checked whether some later step packs whole output folders by wildcard. A part file left by a killed process could be swept up there, though the suffix makes it easy to recognise. I keep the suffix in one private constant, so it would be simple to alter. File copying stays as it is, because its source remains on disk and the copy can be repeated.

A test should pin down the failure path first: put a known file at the target, merge a good archive with one whose entry data is corrupt, and expect the exception, the old bytes and no part file. Further cases are a first write into a missing directory, a second write over an existing file, a stale part file from an earlier run, a merge into one of its own sources, and a byte comparison of text output for both overloads. For the merge, the returned names and their order should match the entries in the finished archive.

@@ -5,6 +5,9 @@
  * tree. mergeZip combines several zip archives into one output archive, after checkDuplicates has
  * logged which entry names occur in more than one source. For a repeated name, the first source in
  * the list wins.
+ * Text files and merged archives are first written to a part file beside the target. The part file
+ * takes the target's name only when it is complete, so a failed write leaves the previous file in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +29,35 @@
         public static string zipExtractingPath = @"\temp\zip\";
 
         /// <summary>
+        /// Appended to the target's full path to name the file that is written before it replaces
+        /// the target.
+        /// </summary>
+        private const string partSuffix = ".part";
+
+        /// <summary>
         /// Writes the lines to a file under CConfig.OutputPath and replaces any existing file of
         /// that name.
         /// </summary>
         public static void writeToFile(List<string> _content, string _filename)
         {
+            writeToFile(_content, _filename, encoding);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with an encoding chosen by the caller.
+        /// </summary>
+        public static void writeToFile(List<string> _content, string _filename, System.Text.Encoding _enc)
+        {
             string path = CConfig.OutputPath + _filename;
             CLog.logInfo("WRITING file: " + path);
-            CFileIO.checkDirs(path);
             // Lines are joined with Environment.NewLine and one more newline is appended, so
             // ["a","b"] becomes "a\r\nb\r\n" on Windows, and an empty list writes a single
             // newline.
-            System.IO.File.WriteAllText(path, (String.Join(Environment.NewLine, _content.ToArray()) + Environment.NewLine), encoding);
-        }
-
-        /// <summary>
-        /// Same as the overload above, but with an encoding chosen by the caller.
-        /// </summary>
-        public static void writeToFile(List<string> _content, string _filename, System.Text.Encoding _enc)
-        {
-            string path = CConfig.OutputPath + _filename;
-            CLog.logInfo("WRITING file: " + path);
-            CFileIO.checkDirs(path);
-            System.IO.File.WriteAllText(path, (String.Join(Environment.NewLine, _content.ToArray()) + Environment.NewLine), _enc);
+            string text = String.Join(Environment.NewLine, _content.ToArray()) + Environment.NewLine;
+            replaceFile(path, delegate(string _part)
+            {
+                System.IO.File.WriteAllText(_part, text, _enc);
+            });
         }
 
         public static void copyFile(string _fileSrc, string _fileDst)
@@ -87,6 +96,66 @@
             if (!System.IO.Directory.Exists(directory))
             {
                 System.IO.Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Produces the file _path in two steps: _write fills the part file whose path it is given,
+        /// and only after it has returned does the part file take the place of _path. When _write
+        /// throws, the part file is removed, _path keeps its previous content and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void replaceFile(string _path, System.Action<string> _write)
+        {
+            checkDirs(_path);
+
+            // The part file is in the target's directory, so the last step is a rename on one
+            // volume and not another copy.
+            string part = _path + partSuffix;
+            bool finished = false;
+            try
+            {
+                _write(part);
+                finished = true;
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (System.IO.File.Exists(_path))
+                {
+                    System.IO.File.Replace(part, _path, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(part, _path);
+                }
+            }
+            catch
+            {
+                // A finished part file stays when there is no target, as it is then the only copy.
+                if (!finished || System.IO.File.Exists(_path))
+                {
+                    removePart(part);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a part file after a failed write. A failure to delete is only logged, so that it
+        /// does not hide the error that made the write fail.
+        /// </summary>
+        private static void removePart(string _part)
+        {
+            try
+            {
+                System.IO.File.Delete(_part);
+            }
+            catch (IOException e)
+            {
+                CLog.logInfo("COULD NOT REMOVE '" + _part + "': " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                CLog.logInfo("COULD NOT REMOVE '" + _part + "': " + e.Message);
             }
         }
 
@@ -120,7 +189,11 @@
             }
         }
 
-        // merges all the zip files defined in _source to _target
+        /// <summary>
+        /// Merges all the zip files defined in _sources to _target and returns the entry names in
+        /// the order they were written. An existing target is replaced only after every source has
+        /// been merged, so the target may itself be one of the sources.
+        /// </summary>
         public static List<string> mergeZip(List<string> _sources, string _target)
         {
             List<string> ret = new List<string>();
@@ -129,10 +202,28 @@
             // keeps.
             checkDuplicates(_sources);
 
-            checkDirs(CConfig.OutputPath + _target);
-            // The target goes under CConfig.OutputPath while the sources are opened as given;
-            // File.Create replaces an existing target.
-            ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutput = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(CConfig.OutputPath + _target));
+            // The target goes under CConfig.OutputPath while the sources are opened as given.
+            replaceFile(CConfig.OutputPath + _target, delegate(string _part)
+            {
+                // The using block releases the part file when merging fails, so that it can be
+                // deleted.
+                using (System.IO.FileStream output = System.IO.File.Create(_part))
+                {
+                    ret = writeMergedZip(_sources, _target, output);
+                }
+            });
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the merged archive to _output and closes it. _target is only used for the log.
+        /// </summary>
+        private static List<string> writeMergedZip(List<string> _sources, string _target, System.IO.Stream _output)
+        {
+            List<string> ret = new List<string>();
+
+            ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutput = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(_output);
             // 9 is the library's highest compression level.
             zipOutput.SetLevel(9);
 
@@ -177,8 +268,8 @@
 
             }
 
-            // Closing completes the archive and closes the target file; the output is not a
-            // complete zip before this.
+            // Closing completes the archive and closes _output; the output is not a complete zip
+            // before this.
             zipOutput.Close();
 
             // Entry names in the order they were written to the target.
